The check for whether a function's SQL body has changed compares the stored body and the editor text exactly. Bodies that differ only in line endings (CRLF against LF or CR) or in trailing spaces count as changed, so the designer can flag a function as modified when nobody edited it. Callers need a way to have those differences ignored. Case must still count, and the default must stay as it is.

Today isSQLBodyDirty passes the original body through IBMVSDesignerUtilities.LocateSPBody and compares the result with cur_FN.SQLBody using string.Compare with ignoreCase false. The comparison is exact. The original body probably comes from catalog text, while the current one comes from an editor control. The two sources can easily disagree on line terminators and on spaces at the end of lines, and any such difference makes the method return true. For example, if LocateSPBody yields "RETURN 1\n" and the editor holds "RETURN 1\r\n", the method reports the body as dirty. The same happens for "RETURN 1  " against "RETURN 1".

I want this to be an option the caller turns on, not a new default. Other code may rely on the strict comparison, and the comment there says on purpose that letter case matters. So I add a public boolean property, IgnoreLineEndingDifferences, backed by a field that defaults to false. When it is false, nothing changes. I considered a second overload of isSQLBodyDirty with an extra flag. A property fits better, because the setting belongs to the service instance for the whole designer session and not to a single call. It also leaves the existing signature alone for every caller.

When the option is set, both strings go through a private normalizeLineEndings helper before the existing case-sensitive Compare. The helper first turns "\r\n" into "\n" and then any lone '\r' into '\n'. The order matters: doing '\r' first would turn CRLF into two line breaks. It then splits on '\n', calls TrimEnd on each line, joins with "\n" and trims the end of the result, so trailing blank lines are ignored as well. Leading whitespace and whitespace inside a line are kept, because a change in indentation could be a real edit and should still count. Case is kept too, so "return 1" against "RETURN 1" is still dirty with the option on.

Edge cases: LocateSPBody might return null. The helper returns null for null input, and string.Compare handles null operands, so that path keeps its current behaviour. The earlier branches, where both bodies are null or both empty and where exactly one is null, come before the comparison and are not affected. The OS390/AS400 trimming through getSqlBody also happens before all of this, so its side effect on orig_FN.SQLBody stays the same.

With the option on, "RETURN 1\n" against "RETURN 1\r\n" both normalize to "RETURN 1", so the method returns false. With the option off, the same pair still returns true. A test should cover both settings for that pair. It should also check that a CR-only body matches its CRLF twin, that a change in indentation or in letter case still returns true with the option on, and that a new instance has the option set to false.

@@ -29,6 +29,32 @@
         {
         }
 
+        private bool m_ignoreLineEndingDifferences = false;
+
+        /// <summary>
+        /// When true, isSQLBodyDirty treats bodies that differ only in line endings
+        /// (CRLF, LF or CR) or in trailing whitespace as unchanged. Letter case and
+        /// leading whitespace still count. Defaults to false.
+        /// </summary>
+        public bool IgnoreLineEndingDifferences
+        {
+            get { return m_ignoreLineEndingDifferences; }
+            set { m_ignoreLineEndingDifferences = value; }
+        }
+
+        // Turns CRLF and CR into LF, trims the end of every line and drops trailing blank lines.
+        private string normalizeLineEndings(string body)
+        {
+            if (body == null) { return null; }
+
+            string[] lines = body.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = lines[i].TrimEnd();
+            }
+            return string.Join("\n", lines).TrimEnd();
+        }
+
         /// <summary>
         /// This DB2 implementation creates a DB2 based UI Params Properties
         /// </summary>
@@ -104,11 +130,19 @@
             if (orig_FN.SQLBody != null && cur_FN.SQLBody != null)
             {
                 localSqlBody = IBMVSDesignerUtilities.LocateSPBody(orig_FN.SQLBody);
-
+                string curSqlBody = cur_FN.SQLBody;
+
+                // With IgnoreLineEndingDifferences set, both sides are normalized first so that
+                // line-ending and trailing-whitespace differences do not mark the body dirty.
+                if (IgnoreLineEndingDifferences)
+                {
+                    localSqlBody = normalizeLineEndings(localSqlBody);
+                    curSqlBody = normalizeLineEndings(curSqlBody);
+                }
 
                 // The comparison is case-sensitive and ordinal-culture aware, so any change in
                 // letter case marks the body dirty.
-                if (string.Compare(localSqlBody, cur_FN.SQLBody, false) == 0)
+                if (string.Compare(localSqlBody, curSqlBody, false) == 0)
                 {
                     retVal = false;
                 }
